The popup counter always begins at 0, so a screen that already shows a total cannot roll it from the old value to the new one, and a total that drops cannot be animated at all. Let callers optionally pass a starting value after the target and the position, and have the count run from it to the target, upwards or downwards. The number shown should also never pass the target on the way: today a target of 100 briefly shows 105. Calls without a starting value should otherwise behave as they do now.

StartShow sets the running total poor to 0 and, on each firing, adds num / 15 rounded up while poor is below num. Once poor is no longer below num, it writes num itself. That suits a reward popping up from nothing, but it fits a changed total badly. If a player goes from 500 to 650, the counter climbs from 0 in steps of 44, which says nothing about the 150 gained. If the total falls from 650 to 500, it still climbs from 0, so the loss looks like a gain.

The cause is twofold: SetData has no way to receive a starting value, and the handler only knows how to rise. The arguments are positional, with the target at index 0 and something optional at index 1, so the natural extension is an optional third one. Putting the start anywhere earlier would shift what callers pass today. I still have to check that no caller already passes a third value, since one that is not an int would now fail the cast.

I want an omitted start to be distinguishable from an explicit 0, so I store it as a nullable int. The difference matters for negative targets. Today a target of -30 fails poor < num on the first firing and is written straight away. If I treated a missing start as plain 0 and let every count fall, that call would suddenly animate downwards. So canFall is true only when a start was given: -30 alone still appears at once, while -30 with an explicit start of 0 runs down in steps of 2.

The form is a singleton, and UIManager gets it through AddScrollNum.Instance, so field values survive from one use to the next. A start left over from an earlier call would therefore corrupt a later plain one. I assign startNum right beside num, every time a target arrives, and it becomes null when there is no third argument. The two values always belong to the same call that way.

The step has to depend on the distance covered, not on the target's size. With 500 to 650, a step of 44 would finish in four firings, whereas a fifteenth of 150 is 10, giving 510, 520 and so on up to 650 on the fifteenth firing. The reverse gives 640, 630 and down to 500. When the start is 0 and the target is positive, the distance equals num, so existing calls keep their step. I keep this in a small GetStep helper because both directions need it. I considered Mathf.MoveTowards, but it works in floats and would lose precision on large totals, so integer arithmetic is safer.

Rounding up also makes the count overshoot. For 100 the step is 7, so the text reads 98, then 105, and only then 100. On a falling count the same flaw would show a total lower than the player really has. Limiting each step to what is left cures both directions: the firing that showed 105 now shows 100, and the following one writes 100 again, so the number of firings does not change. This is the one visible difference for calls without a start.

The handler reads num afresh on each firing, so a new SetData during a run can move the target. If it moved back to exactly the value the count began from, the distance would be 0 and a falling count would never advance. GetStep therefore returns at least 1. For a plain count this floor never matters, because any positive num already rounds up to 1 or more. The first firing still shows the value one step in, not the start itself, as the present count from 0 does.

A test should pin the sequence of texts for a target of 100 alone, ending 98, 100, 100, and for 500 to 650 and back. It should also check that a start equal to the target is shown at once, that a lone -30 appears immediately, and that a plain call following one with a start begins from 0 again.

@@ -1,8 +1,9 @@
 /*
- * Lazily created popup singleton that counts a number up to its target. SetData stores the target
- * and places the form. When the form is added, StartShow attaches a handler to the timer's
- * OnStart. On each firing the handler raises the shown text by a fixed step until the total is no
- * longer below the target. It then writes the exact target and resets the timer.
+ * Lazily created popup singleton that counts a number to its target, from 0 or from an optional
+ * start value. SetData stores the target and the start, and places the form. When the form is
+ * added, StartShow attaches a handler to the timer's OnStart. On each firing the handler moves the
+ * shown text by a fixed step, up or (only with a start value) down, without passing the target.
+ * Once the target is reached it writes the exact target and resets the timer.
  */
 using UnityEngine;
 using FairyGUI;
@@ -28,6 +29,8 @@
     GTextField count;
     private AddNumType type;
     private int num;
+    // Value the count begins from, or null when the caller gave none and it begins from 0.
+    private int? startNum;
     private Vector2 offset3dModelCamera;
     protected override void OnInit()
     {
@@ -40,14 +43,22 @@
     private void StartShow()
     {
         // poor is captured by the closure, so its running total survives between timer firings.
-        int poor = 0;
+        int begin = startNum ?? 0;
+        int poor = begin;
+        // Only an explicit start value lets the count fall. Without one, a num of 0 or less goes
+        // straight to the else branch and is shown at once.
+        bool canFall = startNum.HasValue;
         MyTimer time = new MyTimer(0.02f, -1);
         time.OnStart += () => {
             if(poor < num)
             {
-                // The step is num/15 rounded up, e.g. num 100 gives 7 per firing. A num of 0 goes
-                // straight to the else branch and shows 0.
-                poor += Mathf.CeilToInt(num / 15f) ;
+                // The last step is cut to what is left, so the text never passes num.
+                poor += Mathf.Min(GetStep(begin), num - poor);
+                count.text = poor.ToString();
+            }
+            else if(canFall && poor > num)
+            {
+                poor -= Mathf.Min(GetStep(begin), poor - num);
                 count.text = poor.ToString();
             }
             else
@@ -60,6 +71,18 @@
         time.Start();
     }
 
+    /// <summary>
+    /// Step per firing: 1/15 of the distance from begin to num, rounded up, e.g. 0 to 100 gives 7.
+    /// It is at least 1, so the count always advances.
+    /// </summary>
+    private int GetStep(int begin)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(num - begin) / 15f));
+    }
+
+    /// <summary>
+    /// Arguments: target (int), position (Vector2, optional), start value (int, optional).
+    /// </summary>
     public override void SetData(params object[] arvgs)
     {
         base.SetData(arvgs);
@@ -67,6 +90,8 @@
         if (arvgs.Length > 0)
         {
             num = (int)arvgs[0];
+            // The instance is reused, so a start value from an earlier call must not linger.
+            startNum = arvgs.Length > 2 ? (int?)arvgs[2] : null;
         }
         if (arvgs.Length > 1)
         {
